Every test that loads or saves a configuration through the main window repeats the same two steps by hand: answer the next file dialog with a path, then click the load or save button. That pair appears six times across three tests, and each copy has to keep the answer set before the click, or the dialog hangs the test. A typo in a button name in any one copy is easy to miss. I want the load and save steps written once, with their ordering rule in one place, so the tests read as the user actions they script.

Right now, every time a test drives the main window's file handling, it calls Ui.WhenFileDialogShown with a path and then fetches btnLoadConfigFromFile or btnSaveConfigDataToFile by name and calls PerformClick on it. SavedConfigurationLoadsBackIntoTheSameLists does this three times: load first, save second, load second. BadFileShowsItsErrorAndLoadsNothing does it once, and GlobalSettingsAndNotesAreSavedAndShownWhenLoaded does it twice. The rule that makes the pair work is written only once, in a comment in the round-trip test: the answer must be registered before the click that opens the dialog. The other copies follow that rule silently.

The weakness is that the pair is really one user action, "load this file" or "save to this file", but each test spells out its mechanics. Button names are string literals that only fail at run time. The ordering matters and is easy to break. If a later test swapped the two lines, the file dialog would open with no answer waiting, and the run would probably block instead of failing cleanly.

I want two small static helpers next to TempFile and Lists, one for loading and one for saving. Each takes the form and the path. Both go through one private method that takes the button name, registers the answer and clicks. The ordering comment moves onto that method, so it sits with the only code that depends on it. I keep the helpers as static members, not local functions like New and Show in the settings test, because three tests need them. The names LoadFile and SaveFile avoid any confusion with the local New and Show and with the window's own loading.

I considered one helper that takes the button name directly at every call site. That would still leave the two button literals scattered, which is half of the problem. I also considered folding other repeated pieces into this change, such as the label-joining lambda for frmDialog or the "No then Close" ending. They are separate concerns, so I leave them for their own change to keep this one about the file-dialog step.

One call site needs care. In the bad-file test, the answer for the file dialog is registered first, then the frmDialog handler that captures the error text, then the click. With the helper, the answer and the click are one call, so the frmDialog handler has to be registered before that call. The two handlers wait for different dialog types and are both in place before the click. So registering the frmDialog handler first should probably make no difference, but I will check that Ui.WhenShown and Ui.WhenFileDialogShown do not share an ordering. The comment there now says the handler is set up before the load of the bad file, not before the click, so it stays true.

For values, take the round trip. Today, first is answered and btnLoadConfigFromFile is clicked, and Lists gives loaded. second is answered and btnSaveConfigDataToFile is clicked. Module1 is emptied, second is answered again, load is clicked, and Lists gives reloaded. After the change the calls are LoadFile(f, first), SaveFile(f, second), Module1.NewConfiguration(), and LoadFile(f, second). These make the same Ui calls in the same order, so loaded and reloaded still have to contain Helm, Nav lights and House battery and still have to be equal. In the settings test, SaveFile(f, path) with the "Sea Breeze.zcf" path and the later LoadFile(f, path) produce the same two Ui calls each as now. The expected arrays stay unchanged: manufacturer Harbour Yachts, model HY 44, build B-117, destination Norway, the note, Horn twice, the sleep box unticked and Lumitec ticked.

Nothing outside this test class can rely on these helpers, and no assertion changes. Every Assert.Equal, Contains, StartsWith, True and False stays as it is, so no check is loosened. The step around NewConfiguration between save and reload keeps its comment, because it explains why the reload proves something.

The tests themselves pin down the helpers. The round trip fails if SaveFile clicks the wrong button, because reloaded would not match loaded. The bad-file test fails if LoadFile clicks the wrong button, because the error text would not appear. The settings test covers both helpers against one path.

@@ -20,6 +20,20 @@
 
         // A file in a folder of its own, so the file dialog has little to list.
         private static string TempFile(string name) => Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, name);
+
+        // Loads path into the window through its load button and the file dialog that opens.
+        private static void LoadFile(Form form, string path) => ThroughFileDialog(form, "btnLoadConfigFromFile", path);
+
+        // Saves the window's configuration to path through its save button and file dialog.
+        private static void SaveFile(Form form, string path) => ThroughFileDialog(form, "btnSaveConfigDataToFile", path);
+
+        // The next file dialog is answered with path. The answer is set before the click that
+        // opens the dialog, so it is already waiting when the dialog appears.
+        private static void ThroughFileDialog(Form form, string button, string path)
+        {
+            Ui.WhenFileDialogShown(path);
+            Ui.Get<Button>(form, button).PerformClick();
+        }
 
         // What the module, circuit and meter lists show.
         private static string Lists(Form form)
@@ -131,18 +145,13 @@
             {
                 Ui.WhenShown<frmZoneSystemConfigurationTool>(f =>
                 {
-                    // The next file dialog is answered with this path; it is set before the click
-                    // that opens the dialog.
-                    Ui.WhenFileDialogShown(first);
-                    Ui.Get<Button>(f, "btnLoadConfigFromFile").PerformClick();
+                    LoadFile(f, first);
                     loaded = Lists(f);
-                    Ui.WhenFileDialogShown(second);
-                    Ui.Get<Button>(f, "btnSaveConfigDataToFile").PerformClick();
+                    SaveFile(f, second);
                     // Emptying Module1 between the save and the reload means the reloaded lists
                     // can only come from what the window wrote to second.
                     Module1.NewConfiguration();
-                    Ui.WhenFileDialogShown(second);
-                    Ui.Get<Button>(f, "btnLoadConfigFromFile").PerformClick();
+                    LoadFile(f, second);
                     reloaded = Lists(f);
                     // Closing now raises a frmDialog about the open configuration; answering No
                     // lets the window close.
@@ -171,11 +180,10 @@
             {
                 Ui.WhenShown<frmZoneSystemConfigurationTool>(f =>
                 {
-                    Ui.WhenFileDialogShown(bad);
                     // The error dialog's labels are captured and the dialog is closed with OK.
-                    // This is set up before the click that loads the bad file.
+                    // This is set up before the load of the bad file.
                     Ui.WhenShown<frmDialog>(d => { shown = string.Join("", d.Controls.OfType<Label>().Select(l => l.Text)); Ui.Press(d, "OK"); });
-                    Ui.Get<Button>(f, "btnLoadConfigFromFile").PerformClick();
+                    LoadFile(f, bad);
                     // The prompt is still shown, so nothing was loaded.
                     Assert.Equal("Double-click here to load a CZone config file.", Ui.Get<Label>(f, "lblSystemConfigName").Text);
                     f.Close();
@@ -249,8 +257,7 @@
                     Changed<CheckBox>("chkbEnableCZoneSleep").Checked = false;
                     Show("tpNotes");
                     Changed<TextBox>("tbNotes").Text = "Shore power checked";
-                    Ui.WhenFileDialogShown(path);
-                    Ui.Get<Button>(f, "btnSaveConfigDataToFile").PerformClick();
+                    SaveFile(f, path);
 
                     // Answers No to the frmDialog that comes up while New runs with the edited
                     // configuration open; the file already holds that configuration.
@@ -259,8 +266,7 @@
                     // At this point every box is blank and both sleep combo boxes show None.
                     afterNew = boxes.Select(b => Ui.Get<Control>(f, b).Text).ToArray();
                     sleepAfterNew = Ui.Get<CheckBox>(f, "chkbEnableCZoneSleep").Checked;
-                    Ui.WhenFileDialogShown(path);
-                    Ui.Get<Button>(f, "btnLoadConfigFromFile").PerformClick();
+                    LoadFile(f, path);
                     loaded = boxes.Select(b => Ui.Get<Control>(f, b).Text).ToArray();
                     sleepLoaded = Ui.Get<CheckBox>(f, "chkbEnableCZoneSleep").Checked;
                     lumitecLoaded = Ui.Get<CheckBox>(f, "chkbLumitec").Checked;
